A looping sound in constant mode should be heard exactly while its data is true. Today it does not recover once it has been stopped: a settings pane click or a stopped effect silences it until the element is enabled again. It also starts at full volume even when the data is false, and changing the volume makes an idle loop audible. The loop should come back by itself when playback is allowed again, always fade in from silence, and stay silent through volume changes while idle. Forced playback should also be audible after an earlier stop. One-shot triggering must stay as it is.

The weak point is how constant mode treats its loop. The comment in OnEnable says it outright: the loop is started once there, and from then on CheckStateAndPlay only changes its volume. That holds only if nothing else ever stops the source. But the blocking path in this same class sets the volume to zero and calls sound.Stop(), and nothing in CheckStateAndPlay ever calls PlaySound for a constant sound. After the first block, the loop is dead until the next OnEnable.

The failure is easy to miss because the volume keeps moving. In constant mode with a true state, the first condition holds on every update, the inner test for not playConstant fails, and the code falls into the Lerp. Take a target of 0.8 and a factor of 0.1. After a block the volume is 0 and the source is stopped; the next updates give 0.08, 0.152 and 0.2168. The numbers look like a healthy fade-in, but they are applied to a source that is not playing, so nobody hears anything.

The same hole exists at the very start. PlaySound returns without playing when soundPlayAllowed is false or when the string progression does not agree. If that happens to the one call in OnEnable, the loop never begins, however long the data stays true afterwards. So the cure should cover a start that was refused as well as a stop that came later.

A second fault sits in how the loop begins. OnEnable sets the volume to 0 just before PlaySound(0), clearly wanting a silent start, but PlaySound then assigns originalVolume right before sound.Play(). With a target of 0.8 and false data, the loop opens at 0.8 and then fades through 0.72 and 0.648 as updates arrive. That is an audible burst for a condition that is not true. It matters more once the loop can restart, because every recovery would otherwise jump straight to full level.

The third fault has the same shape. SetVolumeLevel and GetSavedVolumeLevel both write the new level straight to the source before storing it as the target. For a one-shot sound that is harmless. For an idle loop, which is kept running at zero volume, SetVolumeLevel(0.5) puts the source at 0.5 at once, and the next false update only brings it down to 0.45. The user hears a sound whose data is false.

I want one method that owns the loop on each data update, which I call UpdateConstantLoop. If the state is true and the source is not playing, it asks PlaySound(0) to start it. If the source is still not playing after that, it leaves the volume alone. Otherwise it moves the volume one step toward the target or toward zero. CheckStateAndPlay then separates the two modes cleanly instead of testing playConstant in three places.

Restarting from the point where the block ends would be the obvious alternative, and I decide against it. It would cover the timed block but not a start refused by the progression, nor a source that loses playback for some other reason. The fade already depends on data updates, so a loop started between updates would only sit at zero until the next one anyway. Checking on the update covers every cause with one test.

I only restart on a true state. A stopped loop with false data is already silent, so there is nothing to gain by reviving it, and asking less often matters because the progression check also refreshes the progression's stored index and direction. While the data is true and the progression refuses, that check now runs on each update, where before it ran once per start. I expect that to be fine, since one-shot sounds already use the same check, but the progression class should be looked at to confirm it.

I also require isActiveAndEnabled before restarting. Data updates may probably still reach a disabled element, and asking a disabled source to play on each of them would only produce warnings. OnEnable remains the place that starts the loop when the element comes back.

In PlaySound the starting volume becomes zero for constant mode and stays originalVolume for one-shot mode. With the earlier numbers, the first update after the block restarts the loop at 0 and then steps it to 0.08, followed by 0.152 and 0.2168. It is the same sequence as now, but on a source that is playing. On enable with false data, the volume is 0 and stays 0.

For the volume setters I route both through one helper, ApplyTargetVolume. It clamps to the range 0 to 1, stores the target, and writes the source directly for one-shot sounds and for a loop whose data is true, which is what happens now. For a loop with false data it takes the smaller of the current and the new level, so an idle loop stays at 0, while lowering the setting during a fade-out still takes effect. SetVolumeLevel(0.5) still returns "50%" and GetSavedVolumeLevel still returns the stored level. MediatorSteeringWheelShiftLights keeps a list of these sounds, so the public signatures stay as they are.

OverrideStateStart suffers from the same leftover mute. It calls sound.Play() without touching the volume, so after a block has set the volume to zero, forced playback runs inaudibly. I raise the volume to the target before playing, using the larger of the two values. Assigning the target outright would be wrong when no steering wheel has supplied a level, because the stored target can then be lower than the volume set on the source itself. Whether data updates are held back during an override is decided in the base class and still has to be checked; if they are not, an idle loop fades out again during the override.

One-shot behaviour should not move. The rising-edge condition, the cooldown test, the cooldown formula and the deferral stay exactly as they stand, including the single volume step when an edge arrives during playback. One could argue that a refused start should not consume the cooldown, but that is a separate question about one-shot triggering and I leave it alone. The stateChanged flag is still cleared after both modes.

Tests should pin down the loop first: block it with true data, let the block end, send an update, and expect the source to be playing at one tenth of the target with factor 0.1. An update during the block must leave it stopped at volume 0. Enabling with false data should give a playing source at 0, and SetVolumeLevel on that idle loop should keep it at 0 while the next true update fades toward the new level. A forced start after a stop should play at the target, and a one-shot sound should still begin at its full target on a rising edge.

@@ -37,7 +37,8 @@
         private float soundPlayAllowedAutoDisableTimeCurrent = 0.0f;
         private float MinimumDelayBetweenPlaysCurrent = 0.0f;
         /// <summary>
-        /// Target volume used when playback starts and as the goal of the fade-in.
+        /// Target volume: the level a one-shot sound starts at and the goal of the constant loop's
+        /// fade-in.
         /// </summary>
         private float originalVolume;
         private bool soundPlayAllowed = true;
@@ -45,8 +46,9 @@
         private void OnEnable()
         {
             GetSavedVolumeLevel();
-            // The loop is started once here and keeps running; after that, CheckStateAndPlay only
-            // changes its volume.
+            // The loop starts silent here, whatever the data says. After that, UpdateConstantLoop
+            // fades it with the data and starts it again if this start is refused or the loop is
+            // stopped later.
             if (playConstant)
             {
                 sound.loop = true;
@@ -122,13 +124,46 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the constant loop in step with the data: brings it back if it is not running while
+        /// the data is true, then fades it one step toward the target volume or toward silence.
+        /// </summary>
+        private void UpdateConstantLoop()
+        {
+            // The loop can be missing because its start was refused or because playback was blocked
+            // and stopped. It is only brought back for a true state, since a stopped loop is
+            // already as silent as a false state wants it to be.
+            if (state && !sound.isPlaying && isActiveAndEnabled)
+            {
+                PlaySound(0);
+            }
+
+            // Still blocked, or not needed: the volume of a stopped source is left alone and the
+            // next data update tries again.
+            if (!sound.isPlaying)
+            {
+                return;
+            }
+
+            // A false state fades the loop toward silence without stopping it.
+            float goalVolume = state ? originalVolume : 0.0f;
+            // Lerp closes a fixed share of the gap on each data update, not per second.
+            // With factor 0.1, a volume rising from 0 toward 1 reads 0.1, then 0.19, then
+            // 0.271.
+            sound.volume = Mathf.Lerp(sound.volume, goalVolume, playConstantLerpFactor);
+        }
+
         private void CheckStateAndPlay()
         {
+            if (playConstant)
+            {
+                UpdateConstantLoop();
+            }
             // One-shot mode reacts only to the rising edge. A rising edge that arrives during an
             // active cooldown or while the sound is playing is dropped, not queued.
-            if (state && (stateChanged || playConstant))
-            {
-                if (!playConstant && !sound.isPlaying)
+            else if (state && stateChanged)
+            {
+                if (!sound.isPlaying)
                 {
                     if (MinimumDelayBetweenPlaysCurrent <= 0.0f)
                     {
@@ -138,17 +173,9 @@
                 }
                 else
                 {
-                    // Lerp closes a fixed share of the gap on each data update, not per second.
-                    // With factor 0.1, a volume rising from 0 toward 1 reads 0.1, then 0.19, then
-                    // 0.271.
+                    // An edge during playback only moves the volume one step toward the target.
                     sound.volume = Mathf.Lerp(sound.volume, originalVolume, playConstantLerpFactor);
                 }
-            }
-            else if (playConstant)
-            {
-                // In constant mode a false state fades the looping sound toward silence without
-                // stopping it.
-                sound.volume = Mathf.Lerp(sound.volume, 0, playConstantLerpFactor);
             }
             // Clearing the flag here makes each state flip count only once.
             stateChanged = false;
@@ -162,10 +189,25 @@
         {
             // Example: 0.755 stays 0.755 and returns "75%" because the cast truncates; 1.4 is
             // clamped to 1 and returns "100%".
-            volume = Mathf.Clamp(volume, 0, 1);
-            sound.volume = volume;
-            originalVolume = sound.volume;
+            ApplyTargetVolume(volume);
             return ((int)(originalVolume * 100)) + "%";
+        }
+
+        /// <summary>
+        /// Stores the target volume, clamped to 0..1, and passes it to the source without making an
+        /// idle loop audible.
+        /// </summary>
+        private void ApplyTargetVolume(float volume)
+        {
+            originalVolume = Mathf.Clamp(volume, 0, 1);
+            if (playConstant && !state)
+            {
+                // The loop is silent or fading out. A lower target still caps the fade-out, but a
+                // higher one must not raise the volume before the data is true.
+                sound.volume = Mathf.Min(sound.volume, originalVolume);
+                return;
+            }
+            sound.volume = originalVolume;
         }
 
         public float GetSavedVolumeLevel()
@@ -177,9 +219,7 @@
                 return originalVolume;
             }
 
-            var volume = ssw.LedDataHolder.OSPAudioVolume;
-            sound.volume = volume;
-            originalVolume = sound.volume;
+            ApplyTargetVolume(ssw.LedDataHolder.OSPAudioVolume);
                     
             return originalVolume;
         }
@@ -194,6 +234,8 @@
             {
                 soundPlayAllowedAutoDisableTimeCurrent = soundPlayAllowedAutoDisableTime;
                 sound.volume = 0.0f;
+                // This also stops the constant loop. UpdateConstantLoop starts it again once
+                // playback is allowed and the data is true.
                 sound.Stop();
             }
             else
@@ -207,6 +249,8 @@
         {
             // Calls are ignored while playback is blocked or the sound is already playing. The
             // progression check also refreshes the progression's own stored index and direction.
+            // A constant loop that is refused here is tried again on the next data update for
+            // which the data is true.
             if (!soundPlayAllowed || sound.isPlaying || (stringProgression != null && !stringProgression.GetStringProgressionState()))
             {
                 return;
@@ -219,8 +263,9 @@
                 base.StartCoroutine(PlaySoundInFrames(framesToDefer));
                 return;
             }
-            // Playback always starts at the target volume, overriding any fade level.
-            sound.volume = originalVolume;
+            // A one-shot sound starts at the target volume. The constant loop starts silent, because
+            // it may run while the data is false, and UpdateConstantLoop fades it in from there.
+            sound.volume = playConstant ? 0.0f : originalVolume;
             sound.Play();
         }
 
@@ -254,6 +299,10 @@
             {
                 return;
             }
+            // An earlier stop or fade-out may have left the source muted, so the volume is raised to
+            // the target. It is never lowered: without a steering wheel the target may not be set,
+            // and the source then keeps its own volume.
+            sound.volume = Mathf.Max(sound.volume, originalVolume);
             // Plays directly, skipping the block, cooldown and progression checks.
             sound.Play();
         }
